The HUD tests claim to cover the combo's timer bar, but they read it at only one moment: one second into x3. A bar that stayed full while the combo fell, or that measured against the wrong step's duration, would go unnoticed. The rule that a kill at the top only refills the time appears in a comment and is never checked on a combo that is already running down. Have the tests check the bar together with the number all the way down, and cover kills landing at the top partway through the time. Every existing check should stay at least as strict.

The combo display has two parts, a number and a bar showing how much of the current step's time is left. Today the number is checked thoroughly and the bar hardly at all. The only read of Overlay.comboProgress in the combo tests comes one second after the second kill, where the value is compared with 2.5 / 3.5 to one decimal. After that the first test watches the number fall to x2 and then x1 without looking at the bar again.

The longer combo test has the same gap on a larger scale. It walks nine moments between 1.9 s and 19.1 s and compares only the text with the expected x8 to x1. The durations change on the way, from 2 s up to 4 s, and that is exactly where a bar can go wrong: it may divide by the previous step's duration, or fail to start full after a fall. Neither fault would fail a single line there.

The comment above that test also says that at the top a kill only refills the time. The test calls LevelUp eight times with the maximum at 8, so the last call already lands at the top, but all eight happen before any time passes. Refilling a timer that is still full looks the same as doing nothing. The loop does show indirectly that the eighth kill owes no extra step, since the later expiries would shift, but the refill itself is never observed.

The most useful thing is a check that always reads both halves of the display. I want a small AssertCombo helper that takes the expected number, the seconds left and the step's full duration. Passing seconds rather than a ratio keeps the tables readable against the comment about expiries, and a wrong duration shows up as a wrong bar.

The tolerance needs some thought. The existing timeline already places each check 0.1 s before or after an expiry, so it accepts a clock that is off by less than that. I use the same 0.1 s for the bar, divided by the step's duration. A fixed number of decimals would be a poor fit: an expected 0.05 or 0.95 sits right on a rounding edge at one decimal, and three decimals would demand an exactness that stepping the engine probably cannot give.

This must not loosen the one bar check that exists. With x3 at one second, the expected value is 2.5 / 3.5, about 0.714. Rounding to one decimal accepts roughly 0.65 to 0.75. The new range runs from 2.4 / 3.5 to 2.6 / 3.5, about 0.686 to 0.743, which lies wholly inside the old one. The scale check beside it stays as it is, to one decimal, because it concerns the pulse and not the timer.

Take a bar that stays at 1 after the fall from x3 to x2. The present first test reads x2 at 3.6 s and x1 at 7.6 s, and it passes. With the bar read at 3.6 s, the expected range is 3.8 / 4 to 4.0 / 4, so a full bar still gets through there. That is why I also want a stop at 7.4 s, where 0.1 s remains and the range is 0 to 0.05. The stuck bar fails at that point.

Splitting the final four-second run into 3.8 s and 0.2 s gives me that stop without moving the end. The x1 check still happens 7.6 s after the second kill. It also pins that x2 holds until just before its own expiry, which the present lines leave open: an early fall to x1 at, say, 5 s would pass them today.

For the long timeline I keep the same moments and the same numbers and add the seconds left and the duration for each. At 6.1 s, for example, x5 has just begun its 2.5 s, so 2.4 s are left and the bar should read about 0.96. At 8.4 s it should be down to about 0.04. The nine existing text checks all survive, the last one as a plain comparison after the table.

That last moment, x1 at 19.1 s, is deliberately treated differently. Nothing in these tests says what the bar holds once the combo is over; it might be empty, or simply hidden. I would rather not invent an expectation, so there I check only the number. The first test ends in the same way.

The refill needs a case of its own. I start at x8, let some of the 2 s go by, confirm that the bar has dropped accordingly, kill again, and then count time afresh from that kill. With 1.5 s gone the bar should be near 0.25. Right after the kill, at 0.1 s, it should be near 0.95. If the kill did not refill the time, it would read about 0.2 instead, and x8 would be gone well before 1.9 s.

The other half of the rule is that such a kill owes nothing more. Two steps are owed on reaching x8, so x8, x7 and x6 last 2 s each and x5 is the first to last 2.5 s. If a kill at the top added to the debt, x5 would last only 2 s and x4 would already show at 8.4 s. The follow-up therefore has to run as far as x5's end and not stop at the first fall. Three kills in a row make an accumulating debt plainer still.

The two timelines share their shape and their setup, so I pull out both: one helper that brings the combo to x8 and one that walks a table of moments. I considered deriving the moments from a list of durations, sampling both ends of every step. It would be shorter to call, but it would make many more short runs of the engine, and any rounding in each run could add up. Explicit tables also stay easy to compare with the expiry comment.

Two things rest on assumptions worth checking when the tests are run. The bar probably follows the timer directly; if it were eased towards its value, the checks just after a fall would be the ones to show it. And LevelUp on the combo component is probably what a kill triggers, which the long test already takes for granted. Nothing outside these tests needs to change, and the opening comment should mention the joint check so that the next combo case uses it.

@@ -3,7 +3,8 @@
  * combo number and its timer bar, the score count-up, the life bar, the colours and fading of
  * enemy health bars, and the off-screen arrows. Start loads the scene, runs it past its intro and
  * returns the live enemies. Each test then damages, steps or runs the engine and reads the overlay
- * through the Overlay property.
+ * through the Overlay property; the combo tests check the number and its timer bar together, with
+ * AssertCombo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	/// </summary>
 	const float IntroSeconds = 6.5f;
 
+	/// <summary>
+	/// No combo check stands closer than 0.1 s to an expiry, so the timer bar may be off by that
+	/// much time and no more.
+	/// </summary>
+	const float ComboSlack = 0.1f;
+
 	static GameOverlayPanel Overlay
 	{
 		get { return GameManager.HUDManager.overlayPanel; }
@@ -31,36 +38,9 @@
 		return WaveManager.Instance.GetAliveEnemies();
 	}
 
-	[Fact]
-	public void EachKillRaisesTheComboWhichPulsesAndFallsBackStepByStep()
-	{
-		List<EnemyBase> enemies = Start("Game 12");
-		enemies[0].ApplyDamage(1000);
-		Assert.Equal("x2", Overlay.comboNumber.text);
-		// The kill pulses the number to 1.8 scale at once, before any step runs.
-		Assert.Equal(1.8f, Overlay.comboNumber.transform.localScale.x);
-		EngineHost.Step();
-
-		enemies[0].ApplyDamage(1000);
-		EngineHost.Run(1f);
-		Assert.Equal("x3", Overlay.comboNumber.text);
-		// x3 lasts 3.5 s, so after 1 s the bar holds 2.5 / 3.5 ≈ 0.71 and the pulse has eased back
-		// to 1, checked to one decimal.
-		Assert.Equal(1f, Overlay.comboNumber.transform.localScale.x, 1);
-		Assert.Equal(2.5f / 3.5f, Overlay.comboProgress.value, 1);
-
-		// At 3.6 s, past x3's 3.5 s, the combo falls one step to x2; x2's 4 s then bring it down
-		// to x1.
-		EngineHost.Run(2.6f);
-		Assert.Equal("x2", Overlay.comboNumber.text);
-		EngineHost.Run(4f);
-		Assert.Equal("x1", Overlay.comboNumber.text);
-	}
-
-	// The hero's combo: durations 4, 3.5, 3, 2.5 and 2 s, the least; each step past it is owed back
-	// by the next expiry before the duration grows again. At the top a kill only refills the time.
-	[Fact]
-	public void TheComboShortensToItsLeastAndPaysBackTheOverflowOnTheWayDown()
+	// Starts a level whose combo may reach x8 and raises it there. The eighth kill already falls at
+	// the top.
+	static ComboMultiplier StartAtTopCombo()
 	{
 		Start("Game 03");
 		ComboMultiplier combo = GameManager.player.GetComponent<ComboMultiplier>();
@@ -68,17 +48,95 @@
 		for (int i = 0; i < 8; i++)
 			combo.LevelUp();
 		Assert.Equal("x8", Overlay.comboNumber.text);
-
-		// The expiries fall at 2, 4, 6, 8.5, 11.5, 15 and 19 s: x8, x7 and x6 last 2 s each, then
-		// x5 lasts 2.5, x4 3, x3 3.5 and x2 4. Each check lands 0.1 s before or after one of them.
-		float[] at = { 1.9f, 2.1f, 4.1f, 6.1f, 8.4f, 8.6f, 11.6f, 15.1f, 19.1f };
-		string[] shown = { "x8", "x7", "x6", "x5", "x5", "x4", "x3", "x2", "x1" };
+		return combo;
+	}
+
+	// The bar holds the share of the step's duration that is left, both given in seconds.
+	static void AssertCombo(string number, float left, float duration)
+	{
+		Assert.Equal(number, Overlay.comboNumber.text);
+		Assert.InRange(Overlay.comboProgress.value, (left - ComboSlack) / duration, (left + ComboSlack) / duration);
+	}
+
+	// Runs the engine to each time in turn, counted from the call, and checks the combo there.
+	static void RunCombo(float[] at, string[] shown, float[] left, float[] duration)
+	{
 		float time = 0f;
 		for (int i = 0; i < at.Length; i++) {
 			EngineHost.Run(at[i] - time);
 			time = at[i];
-			Assert.Equal(shown[i], Overlay.comboNumber.text);
+			AssertCombo(shown[i], left[i], duration[i]);
 		}
+	}
+
+	[Fact]
+	public void EachKillRaisesTheComboWhichPulsesAndFallsBackStepByStep()
+	{
+		List<EnemyBase> enemies = Start("Game 12");
+		enemies[0].ApplyDamage(1000);
+		Assert.Equal("x2", Overlay.comboNumber.text);
+		// The kill pulses the number to 1.8 scale at once, before any step runs.
+		Assert.Equal(1.8f, Overlay.comboNumber.transform.localScale.x);
+		EngineHost.Step();
+		// One step in, x2's 4 s are all but untouched.
+		AssertCombo("x2", 4f, 4f);
+
+		enemies[0].ApplyDamage(1000);
+		EngineHost.Run(1f);
+		// x3 lasts 3.5 s, so after 1 s the bar holds 2.5 / 3.5 ≈ 0.71. The pulse has eased back to
+		// 1, checked to one decimal.
+		AssertCombo("x3", 2.5f, 3.5f);
+		Assert.Equal(1f, Overlay.comboNumber.transform.localScale.x, 1);
+
+		// At 3.6 s, past x3's 3.5 s, the combo has fallen one step to x2 and the bar has started
+		// again from full; x2's 4 s then empty it and bring the combo down to x1.
+		EngineHost.Run(2.6f);
+		AssertCombo("x2", 3.9f, 4f);
+		EngineHost.Run(3.8f);
+		AssertCombo("x2", 0.1f, 4f);
+		EngineHost.Run(0.2f);
+		Assert.Equal("x1", Overlay.comboNumber.text);
+	}
+
+	// The hero's combo: durations 4, 3.5, 3, 2.5 and 2 s, the least; each step past it is owed back
+	// by the next expiry before the duration grows again. The bar runs down afresh in every step.
+	[Fact]
+	public void TheComboShortensToItsLeastAndPaysBackTheOverflowOnTheWayDown()
+	{
+		StartAtTopCombo();
+
+		// The expiries fall at 2, 4, 6, 8.5, 11.5, 15 and 19 s: x8, x7 and x6 last 2 s each, then
+		// x5 lasts 2.5, x4 3, x3 3.5 and x2 4. Each check lands 0.1 s before or after one of them.
+		RunCombo(
+			new[] { 1.9f, 2.1f, 4.1f, 6.1f, 8.4f, 8.6f, 11.6f, 15.1f },
+			new[] { "x8", "x7", "x6", "x5", "x5", "x4", "x3", "x2" },
+			new[] { 0.1f, 1.9f, 1.9f, 2.4f, 0.1f, 2.9f, 3.4f, 3.9f },
+			new[] { 2f, 2f, 2f, 2.5f, 2.5f, 3f, 3.5f, 4f });
+		// At 19.1 s the combo is over, so only its number is checked.
+		EngineHost.Run(4f);
+		Assert.Equal("x1", Overlay.comboNumber.text);
+	}
+
+	// At the top a kill only refills the time. x8 is reached with two steps owed, so however many
+	// kills follow there, x8, x7 and x6 last 2 s each after the last one and x5 lasts 2.5 s.
+	[Theory]
+	[InlineData(0.5f, 1)]
+	[InlineData(1.5f, 1)]
+	[InlineData(1.5f, 3)]
+	public void AKillAtTheTopRefillsTheTimeAndOwesNoFurtherStep(float elapsed, int kills)
+	{
+		ComboMultiplier combo = StartAtTopCombo();
+		EngineHost.Run(elapsed);
+		AssertCombo("x8", 2f - elapsed, 2f);
+
+		for (int i = 0; i < kills; i++)
+			combo.LevelUp();
+		// A further step owed would end x5 at 8 s, and x4 would show at 8.4 s.
+		RunCombo(
+			new[] { 0.1f, 1.9f, 2.1f, 4.1f, 6.1f, 8.4f, 8.6f },
+			new[] { "x8", "x8", "x7", "x6", "x5", "x5", "x4" },
+			new[] { 1.9f, 0.1f, 1.9f, 1.9f, 2.4f, 0.1f, 2.9f },
+			new[] { 2f, 2f, 2f, 2f, 2.5f, 2.5f, 3f });
 	}
 
 	[Fact]
